When edit files are applied to a session and one of them fails, the error says nothing about which file or session was involved, and nothing records which files were already read and renamed. A refused save prints only the bare exception message. The console output should let an operator follow each file, both on the way in and when names are restored. Exceptions and file handling must stay as they are.

The loop does several things per file that can fail: it cuts three characters out of the name, converts them to a number, reads the data, uses the number as an index into session.Tests, and finally renames the file. None of these is guarded or reported, so an exception leaves the loop with whatever text the framework gives it. Files handled earlier in the same run have by then lost the "e" from their names, and nothing says so. The permission branch has a similar gap: it prints ex.Message, then moves every file back silently.

Suppose session "001" has two tests, and the loop meets backupfile001000e.iad and then backupfile001007e.iad. Today the first becomes backupfile001000.iad, the second asks for element 7 of a two-element array, and an index error that mentions neither file goes to the caller. The console stays empty. With the new lines it first shows "Edit file backupfile001000e.iad read into test 0 of session 001 and renamed." and then "Edit file backupfile001007e.iad failed, session 001 is not saved: " followed by the exception's own message. The same index error still reaches the caller, because I rethrow with a plain throw.

I write to Console because the permission branch already does, and a logging library would be a new dependency for a handful of lines. Wrapping the failure in a new exception that carries the file name would also help, but it would change the type callers receive, so I leave the exception alone. Checking the index up front would cover only one of the possible failures, whereas a catch around the whole body covers reading and renaming too. I also considered moving the earlier files back when the loop fails. That is a change of behaviour, not a diagnostic, so the printed lines only make the state plain.

The success line comes after File.Move, so a file is reported as renamed only once it really is. The logged name is the one the file had on arrival, since the FileInfo keeps it after the static move. In the permission branch the existing message stays first. After it comes a line with the session and the number of files to restore, then one line per file moved back. If a move back fails itself, the last line printed shows how far the restoration got.

A caller sees more console output, including on a successful run, and nothing else differs. The template processing code constructs the reader and calls Read, and both that call and the signature stay as they are. A test should redirect Console output and pin down three things: a good file gives its line, an out-of-range position names the file and still throws the same exception type, and a refused save lists every restored file before the permission exception is passed on.

@@ -45,16 +45,27 @@
 
             foreach (var fileInfo in filesFound)
             {
-                // For "backupfile001002e.iad" the characters at 13 to 15 are "002", so test 2 gets
-                // the new data.
-                var testId = Convert.ToInt32(fileInfo.Name.Substring(13, 3), CultureInfo.InvariantCulture);
-                filePath = fileInfo.FullName;
-                var bytes = ReadData();
-                var test = session.Tests.ToArray()[testId];
-                test.Data = bytes;
-                // Removing the character 5 from the end drops the "e", so "backupfile001002e.iad"
-                // becomes "backupfile001002.iad" and no longer matches the search pattern.
-                File.Move(fileInfo.FullName, fileInfo.FullName.Remove(fileInfo.FullName.Length-5, 1));
+                try
+                {
+                    // For "backupfile001002e.iad" the characters at 13 to 15 are "002", so test 2 gets
+                    // the new data.
+                    var testId = Convert.ToInt32(fileInfo.Name.Substring(13, 3), CultureInfo.InvariantCulture);
+                    filePath = fileInfo.FullName;
+                    var bytes = ReadData();
+                    var test = session.Tests.ToArray()[testId];
+                    test.Data = bytes;
+                    // Removing the character 5 from the end drops the "e", so "backupfile001002e.iad"
+                    // becomes "backupfile001002.iad" and no longer matches the search pattern.
+                    File.Move(fileInfo.FullName, fileInfo.FullName.Remove(fileInfo.FullName.Length-5, 1));
+                    Console.WriteLine("Edit file {0} read into test {1} of session {2} and renamed.", fileInfo.Name, testId, sessionString);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which file it came from. Files reported as
+                    // renamed before this one keep their new names.
+                    Console.WriteLine("Edit file {0} failed, session {1} is not saved: {2}", fileInfo.Name, sessionString, ex.Message);
+                    throw;
+                }
             }
             try
             {
@@ -64,9 +75,14 @@
             {
                 // A permission failure gives the edit files their names back and is passed on.
                 Console.WriteLine(ex.Message);
+                Console.WriteLine("Session {0} is not saved, edit files to restore: {1}", sessionString, filesFound.Length);
                 // The FileInfo objects still hold the original names, because the static File.Move
                 // does not update them.
-                foreach (var fileInfo in filesFound) File.Move(fileInfo.FullName.Remove(fileInfo.FullName.Length-5, 1), fileInfo.FullName);
+                foreach (var fileInfo in filesFound)
+                {
+                    File.Move(fileInfo.FullName.Remove(fileInfo.FullName.Length-5, 1), fileInfo.FullName);
+                    Console.WriteLine("Edit file {0} has its name back.", fileInfo.Name);
+                }
                 throw;
             }
         }
